While a contest is in voting, its list entry says whether the early round is on, but not how long it still lasts. Players need that time, so the entry should offer it as a bindable EarlyRoundRemainTime in seconds, and 0 when no early round is running.

The voting time it rests on must be exact to the second, because today it moves in steps of about two minutes. Round information must also match the contest shown. It should disappear when the contest leaves voting, and an entry reused for another contest must not keep the previous contest's round or voting measurements.

The entry already decides whether the early round is on. In `UpdateInVote` it compares `RemainTime` with `(MaxVotingHours - EarlyRoundHours) * 3600` and keeps only the boolean. The distance between those two values is exactly the time left in the early round, so the number the list needs is computed implicitly and then thrown away. Offering it is mostly a matter of keeping it, provided that `RemainTime` can be trusted and the round information belongs to the contest on display. Neither condition holds fully today.

The first problem is arithmetic. `RemainTime` is computed as `TargetContest.EndTimestamp + voteSecs - serverTimestamp`, and `voteSecs` is a float. Adding it to the timestamp turns the timestamp into a float, and `serverTimestamp` is then converted as well. If these are Unix seconds, as the names suggest, they lie between 2^30 and 2^31, where neighbouring floats are 128 apart. Each timestamp is therefore rounded to a multiple of 128 seconds before the subtraction takes place.

Take an `EndTimestamp` of 1400000000, a `MaxVotingHours` of 24 and a `voteSecs` of 86400, which is the cap for those 24 hours. With a server time 2000 seconds after the end, the elapsed part is rounded to 2048, so the present expression gives 84352 instead of 84400. It keeps giving 84352 while the elapsed time runs from 1984 to 2112 seconds, and then drops by 128 at once. A countdown for the early round built on that value would stand still for about two minutes and then jump.

The remedy is to take the elapsed time in integers first. `secsSinceEnd` is `serverTimestamp - (int)TargetContest.EndTimestamp`, which is a small number that a float holds exactly, and only then is it subtracted from `voteSecs`. The explicit cast suggests that `EndTimestamp` is a wider integer type, and the present second-range timestamps fit an int. For the example, `RemainTime` becomes 84400 and falls by one for every second of server time while `voteSecs` stays the same.

I could move the whole calculation to double instead, which would also be exact enough. However, `RemainTime` is assigned from `Mathf.Max` on floats, and the rest of the method works with `Mathf`, so that would mean more casts for no gain. Subtracting the two large numbers from each other before any float is involved removes the cause with one local variable.

With an exact `RemainTime`, the early round countdown is `RemainTime` minus the mark at which the early round ends, floored at 0. In the example, with an `EarlyRoundHours` of 6, the mark is 64800, so the new property reads 84400 - 64800 = 19600 seconds. The early flag keeps its `>=` comparison. At exactly 21600 seconds after the end, `RemainTime` is 64800, the flag is still true and the countdown is 0. Under the present expression the elapsed time is rounded to 21632 at that moment, `RemainTime` is 64768, and the flag is already false.

I floor the mark itself at 0 as well. If a contest were configured with an `EarlyRoundHours` larger than `MaxVotingHours`, the mark would be negative and the early countdown would exceed the remaining voting time. With the floor the countdown equals `RemainTime`, which is the most it can sensibly be. The flag is unaffected, because `RemainTime` is never below 0 here and is therefore at or above either mark.

The final round takes precedence, as it does now. When `FinalRoundStarted` is true, the countdown is 0 and the early flag is false, whatever `RemainTime` says. I assign the countdown before the early flag, so that a binding which reacts to the flag reads a current number. The early flag is also dropped before the final one is raised. Today the final flag is set first, so a listener can briefly find both flags true at that transition.

The second problem is that round information outlives the voting stage. The flags are cleared only inside `UpdateInVote`, in the branch for states other than `Voting`. If the state becomes `Finished` and `UpdateInVote` is not called again, the last round stays set. `ContestViewModel` hands `InVotingFinalRound` and `InVotingEarlylRound` of the selected entry straight on, so it would report a round for a contest whose voting is over. A leftover countdown would be worse, because it is a frozen number.

The right place for that rule is the `ContestNowState` setter, since it covers every ordinary way out of `Voting`. When the state is changed to anything else, the setter clears both flags and the countdown before it raises its own notification. A listener for `ContestNowState` therefore sees a consistent entry. Putting the clearing into each method that changes the state would work too, but the next such method could easily forget it. `UpdateInVote` still clears the round itself outside `Voting`, so calling it in another state gives no round, just as before.

The third problem is reuse. `ChangeElement` with another entry copies `RemainTime` and `VotedTime`, but its comment says outright that the round flags are left as they were. `ContestViewModel` does call this overload. After such a call the entry shows the new contest with the old contest's round until the next voting update arrives. Copying both flags and the countdown next to `VotedTime` closes that gap. The property setters notify whenever a value really differs, so no extra notifications are needed.

The overload that takes a `Contest` has a related defect. It replaces the contest but keeps `VotedTime`, and the comment on that field says that the first captured value is reused by every later call. The next contest would then probably get a voting window based on how late voting was first observed for the previous one. I reset `VotedTime` to -1 and clear the round when the contest changes. When the same `ContestId` comes in again, perhaps as a refreshed object, the measurement must survive, otherwise the window would be calculated anew from a later moment. This overload works with a null contest today, so the comparison has to tolerate null on both sides, and a null counts as a different contest.

I leave the rest of that overload's contract alone. It still keeps `ContestNowState` and `RemainTime`, including a `Finished` state that the setter will not leave. Resetting the state might surprise a caller that sets it before swapping the contest, and it is a separate question from round information. The comment has to say precisely what is kept and what starts afresh. The names and setters of the two flags stay as they are, including the odd spelling of `InVotingEarlylRound`, because other code reads them.

Tests should pin down the example above: 84400 and 19600 at 2000 seconds after the end, a `RemainTime` one lower at 2001 seconds, and a true early flag with a countdown of 0 at 21600 seconds. They should also check that the final round forces the countdown to 0, and that moving from `Voting` to `Finished` clears all three values. For reuse, they should check that copying from another entry brings its round along. Swapping in a different `Contest` should make the next `UpdateInVote` capture a fresh `VotedTime`, while the same `ContestId` should keep the old one.

@@ -226,6 +226,11 @@
             if (_contestState != value && _contestState != ContestState.Finished)//never change from finished to other state
             {
                 _contestState = value;
+                // Rounds exist only while Voting, so they go before listeners hear of the new state.
+                if (value != ContestState.Voting)
+                {
+                    ClearVotingRound();
+                }
                 RaisePropertyChanged(() => ContestNowState);
             }
         }
@@ -267,9 +272,29 @@
 
 
 
+    private float _earlyRoundRemainTime;
+    /// <summary>
+    /// Seconds until the early voting round closes; 0 whenever no early round is running.
+    /// </summary>
+    public float EarlyRoundRemainTime
+    {
+        get
+        {
+            return _earlyRoundRemainTime;
+        }
+        private set
+        {
+            if (_earlyRoundRemainTime != value)
+            {
+                _earlyRoundRemainTime = value;
+                RaisePropertyChanged(() => EarlyRoundRemainTime);
+            }
+        }
+    }
+
     /// <summary>
     /// Seconds between contest end and the server time of the first UpdateInVote call; -1 means not
-    /// yet captured, and once set the first value is reused by every later call.
+    /// yet captured, and once set the first value is reused by every later call for that contest.
     /// </summary>
     private int VotedTime = -1;
     public bool ShowKeyReward = true;
@@ -323,28 +348,34 @@
         float  voteSecs = Mathf.Min(Mathf.Max(minSecs, increaseSecs), maxSecs);
         // Seconds left until end plus the window, floored at 0; in the example, first observed
         // 1000 seconds after end, this gives 7200 - 1000 = 6200.
-        RemainTime = Mathf.Max(0, (TargetContest.EndTimestamp + voteSecs - serverTimestamp));
-        // Round flags only apply while Voting; any other state clears both.
-        if (ContestNowState == ContestState.Voting)
-        {
-            InVotingFinalRound = TargetContest.FinalRoundStarted;
-            if (!InVotingFinalRound)
-            {
-                // Early while at least MaxVotingHours minus EarlyRoundHours remain; for example,
-                // 24 and 6 give 64800 seconds, so with a full 24-hour window the first six hours
-                // count as early.
-                InVotingEarlylRound = RemainTime >= (TargetContest.MaxVotingHours - TargetContest.EarlyRoundHours) * 3600;
-            }
-            else
-            {
-                InVotingEarlylRound = false;
-            }
-        }
-        else
-        {
-            InVotingFinalRound = false;
-            InVotingEarlylRound = false;
-        }
+        // The elapsed part is taken in integers: a Unix timestamp turned into a float is rounded to
+        // a multiple of 128 seconds, which would make both countdowns jump.
+        int secsSinceEnd = serverTimestamp - (int)TargetContest.EndTimestamp;
+        RemainTime = Mathf.Max(0, voteSecs - secsSinceEnd);
+        // Round information only applies while Voting; any other state has none.
+        if (ContestNowState != ContestState.Voting)
+        {
+            ClearVotingRound();
+            return;
+        }
+        // Early while at least MaxVotingHours minus EarlyRoundHours remain; for example,
+        // 24 and 6 give 64800 seconds, so with a full 24-hour window the first six hours
+        // count as early. The early countdown is the part of RemainTime above that mark.
+        float secsAfterEarlyRound = Mathf.Max(0, (TargetContest.MaxVotingHours - TargetContest.EarlyRoundHours) * 3600);
+        bool isFinalRound = TargetContest.FinalRoundStarted;
+        EarlyRoundRemainTime = isFinalRound ? 0 : Mathf.Max(0, RemainTime - secsAfterEarlyRound);
+        InVotingEarlylRound = !isFinalRound && RemainTime >= secsAfterEarlyRound;
+        InVotingFinalRound = isFinalRound;
+    }
+
+    /// <summary>
+    /// Drops both round flags and the early round countdown, for when no voting round applies.
+    /// </summary>
+    private void ClearVotingRound()
+    {
+        EarlyRoundRemainTime = 0;
+        InVotingEarlylRound = false;
+        InVotingFinalRound = false;
     }
     private bool _canCollect = false;
     public bool CanCollect
@@ -426,8 +457,8 @@
 
     /// <summary>
     /// Reuses this instance for another entry's contest by copying its callbacks and display state;
-    /// when both wrap the same ContestId nothing is copied. IsCheating, IsDisableVoteReward,
-    /// ShowKeyReward and the round flags are left as they were.
+    /// when both wrap the same ContestId nothing is copied. The voting round and its countdown are
+    /// copied too; IsCheating, IsDisableVoteReward and ShowKeyReward are left as they were.
     /// </summary>
     public void ChangeElement(ContestElementViewModel cevm)
     {
@@ -446,6 +477,9 @@
         _canCollect = cevm.CanCollect;
         RemainTime = cevm.RemainTime;
         VotedTime = cevm.VotedTime;
+        EarlyRoundRemainTime = cevm.EarlyRoundRemainTime;
+        InVotingEarlylRound = cevm.InVotingEarlylRound;
+        InVotingFinalRound = cevm.InVotingFinalRound;
         // Assigned to the field so the source's state is taken even if this entry was Finished.
         _contestState = cevm.ContestNowState;
 
@@ -462,12 +496,20 @@
     }
 
     /// <summary>
-    /// Swaps only the contest and callbacks and keeps all other state; the ContestNowState
-    /// notification prompts bindings to read it again.
+    /// Swaps the contest and callbacks. A different ContestId also drops the voting round and the
+    /// captured VotedTime, which belong to the old contest; all other state is kept. The
+    /// ContestNowState notification prompts bindings to read it again.
     /// </summary>
     public void ChangeElement(Contest c, Action<ContestElementViewModel> cb, Action<ContestElementViewModel, int> cheatCB)
     {
+        bool isSameContest = TargetContest != null && c != null && TargetContest.ContestId == c.ContestId;
         TargetContest = c;
+        if (!isSameContest)
+        {
+            // The next UpdateInVote measures the new contest from scratch.
+            VotedTime = -1;
+            ClearVotingRound();
+        }
         this.CB = cb;
         this.CheatCB = cheatCB;
         RaisePropertyChanged(() => ContestNowState);
